After sign-in, every resize burst and every return from full screen ends in a late-bound call that asks the server for a new desktop resolution, even when the width and height it would send equal what the server was last given. The first fit after sign-in repeats the size from connection setup, and a drag that ends where it began sends the old size again. Each such request is probably a server round trip and a remote redraw for nothing. Send a resolution only when it differs from the last one sent, and keep every other fitting and fallback behaviour as it is.

Today the resize path runs like this. Every WinForms Resize of the control restarts a 450 ms DispatcherTimer, provided the session is logged in and not in full screen. When the timer ticks it stops itself and calls FitToWindow. That method reads ax.Width and ax.Height and returns if either side is below 200. Otherwise it makes the width even and calls Ocx.UpdateSessionDisplaySettings, with each side capped at 8192. Ocx is dynamic, so every call goes through the runtime binder and COM dispatch, and the request probably makes the server re-lay out and repaint the remote desktop.

Nothing remembers which size was already sent, so a request goes out even when it changes nothing. The clearest case is sign-in. Configure sets DesktopWidth and DesktopHeight from the control size, and the "login" case then restarts the timer to fit the desktop to the current control size. Take a 1365x700 control. Configure requests 1364x700, and 450 ms after sign-in FitToWindow sends 1364x700 again. The same waste follows a drag that ends at the width and height it started from, or one that changes only the odd pixel of the width: 1001x768 and 1000x768 both request 1000x768.

There is one more wasted path. Once smartSizingFallback is set, the Resize handler still restarts the timer on every resize, and the tick still calls FitToWindow, which returns at its first guard. That costs a timer reschedule per resize event and a dispatcher tick per burst for the rest of the session.

I plan to keep the desktop size last given to the server in two int fields, sentWidth and sentHeight, with 0x0 meaning unknown. Configure records the width and height it actually assigns, after the 640/480 minimum, the even width and the 8192 cap. A successful UpdateSessionDisplaySettings records the size it sent. FitToWindow returns without a call when the target equals the recorded size. I also pull the target computation into a small helper, FitSize. It returns false when either side is below 200; otherwise it gives the even, capped width and the capped height. FitToWindow and the Resize handler then agree exactly on what would be sent. Capping after making the width even gives the same number as before, because 8192 is even.

The Resize handler also returns early once the fallback is set, alongside the existing sign-in and full-screen checks. For a live resize it still stops the timer, but restarts it only when FitSize succeeds and the target differs from the sent size. So a burst that ends back at the current server size cancels the pending fit rather than scheduling a call that would be skipped anyway. A control that drops below 200 on either side also leaves the timer stopped. Under the old lines such a tick reached FitToWindow and returned at the same 200 guard, so the outcome is the same. A fit that the login or full-screen event scheduled can be cancelled by such a resize only when it would have sent nothing at tick time.

I considered a cheaper-looking alternative: remember the last control size seen in the Resize handler and filter there alone. That would not cover the login fit or the full-screen fit, which start the timer without a Resize event. It would also compare raw pixels rather than the even, capped value the server receives, so 1001 and 1000 would still count as different. Comparing in FitToWindow against what was really requested fixes every path at the one place that does the expensive call. I also thought about caching the Ocx object to cut binder cost, but that cuts only part of the cost, while skipping the call removes the binder, the COM dispatch and the server round trip together.

Full screen needs care. ContainerHandledFullScreen is 0, so the control handles full screen itself and may change the session's desktop size while in it. The recorded size is therefore stale once full screen is entered. When the "fullscreen" event reports code 1, I reset sentWidth and sentHeight to zero. The fit scheduled on leaving full screen then always goes out, as it does today, and the comment there says why.

The failure branch stays the same. If UpdateSessionDisplaySettings throws, the recorded size is not updated, smartSizingFallback becomes true, and smart sizing is switched on through Set exactly as now. From then on both the handler and FitToWindow return at their guards, so the sent size no longer matters. A later Start runs Configure again, which records a fresh size before any fit can happen, since LoggedIn is false until the next "login".

One case stays as it is on purpose. For a 300x200 control, Configure requests 640x480 because of its minimums, while FitSize gives 300x200 for the same control. The two differ, so the login fit still sends 300x200, just as the old lines did. Likewise a control narrower than 200 after sign-in still sends nothing. The dedup only suppresses requests that carry exactly the recorded values.

Besides FitToWindow, the constructor's Resize handler and its comment change, and FitSize is added next to the other members. Configure's resolution block stores what it assigns, and the "login" comment now says the fit may send nothing. The "fullscreen" case forgets the sent size on entry. No public member changes: RdpSession's constructor, GatewayPassword, Start, Close, FocusRemote and the rest keep their signatures. MainView's calls to construct, start, focus and close sessions behave as before.

A test with a fake control should check the following. Signing in at the size Configure requested makes no UpdateSessionDisplaySettings call. A resize from 1364x700 to 1001x768 makes one call with 1000x768, and a further resize to 1000x768 makes none. A burst from 1000x768 out to 1200x900 and back to 1000x768 within 450 ms makes no call. Leaving full screen always makes one call, even at an unchanged size. A throwing call still turns on smart sizing, and no timer ticks follow later resizes.

@@ -25,6 +25,11 @@
         /// </summary>
         bool configured, closing, smartSizingFallback, fullScreen;
         /// <summary>
+        /// The desktop size last given to the server, by Configure or by a successful
+        /// UpdateSessionDisplaySettings; 0x0 means unknown, so the next fit is always sent.
+        /// </summary>
+        int sentWidth, sentHeight;
+        /// <summary>
         /// ConfigureGateway copies this only when the gateway uses separate credentials and the
         /// value is non-null; Close clears it.
         /// </summary>
@@ -34,9 +39,15 @@
             ax = new RdpControl { Dock = System.Windows.Forms.DockStyle.Fill };
             ax.RdpEvent += OnRdpEvent;
             // The handler reads resizeTimer when it runs, not when attached. Restarting the timer
-            // debounces bursts of resizes; resizes before sign-in or during full screen are
-            // ignored.
-            ax.Resize += delegate { if (LoggedIn && !fullScreen) { resizeTimer.Stop(); resizeTimer.Start(); } };
+            // debounces bursts of resizes; resizes before sign-in, during full screen or after the
+            // smart sizing fallback are ignored. A resize whose target is the size already sent,
+            // or too small to request, cancels the pending fit instead of restarting it.
+            ax.Resize += delegate {
+                if (!LoggedIn || fullScreen || smartSizingFallback) return;
+                resizeTimer.Stop();
+                int w, h;
+                if (FitSize(out w, out h) && (w != sentWidth || h != sentHeight)) resizeTimer.Start();
+            };
             host = new System.Windows.Forms.Integration.WindowsFormsHost { Child = ax };
             SetContent(host);
             resizeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(450) };
@@ -51,6 +62,18 @@
         /// </summary>
         dynamic Ocx { get { return ax.Ocx; } }
         public override bool CanFullScreen { get { return LoggedIn; } }
+
+        /// <summary>
+        /// The resolution a fit requests for the control's current size: width made even, each
+        /// side capped at 8192. False when either side is below 200, where no request is made.
+        /// </summary>
+        bool FitSize(out int w, out int h) {
+            w = ax.Width; h = ax.Height;
+            if (w < 200 || h < 200) return false;
+            w = Math.Min(w - w % 2, 8192);
+            h = Math.Min(h, 8192);
+            return true;
+        }
 
         public override void Start() {
             ShowView();
@@ -105,8 +128,11 @@
                 // even; a 300x200 control requests 640x480; each side is capped at 8192.
                 int rw = Math.Max(640, ax.Width), rh = Math.Max(480, ax.Height);
                 rw -= rw % 2;
-                o.DesktopWidth = Math.Min(rw, 8192);
-                o.DesktopHeight = Math.Min(rh, 8192);
+                rw = Math.Min(rw, 8192); rh = Math.Min(rh, 8192);
+                o.DesktopWidth = rw;
+                o.DesktopHeight = rh;
+                // Remembered so the fit after sign-in does not repeat a size the server was given.
+                sentWidth = rw; sentHeight = rh;
             }
             o.ColorDepth = 32;
             Set("FullScreenTitle", delegate { o.FullScreenTitle = Conn.Display + " - RENSAVIA"; });
@@ -191,7 +217,8 @@
                 Activity.Add(Conn, "connected", Conn.HasGateway ? "via " + Conn.GatewayHost : "");
                 main.SetStatus("Signed in to " + Conn.Display + " (" + Conn.Address + (Conn.HasGateway ? " via " + Conn.GatewayHost : "") + ")");
                 // Resizes before sign-in were dropped, so the timer is started here to fit the
-                // desktop to the current control size.
+                // desktop to the current control size; FitToWindow sends nothing if that is still
+                // the size Configure requested.
                 resizeTimer.Stop(); resizeTimer.Start();
                 break;
             case "logonerror":
@@ -200,9 +227,12 @@
                 break;
             case "fullscreen":
                 // Code 1 means entering full screen; any other code means leaving it, which
-                // schedules a resize because resizes during full screen were dropped.
+                // schedules a resize because resizes during full screen were dropped. The size
+                // last sent is forgotten on entry, since the control may change the desktop size
+                // for full screen, so the fit on leaving is always sent.
                 fullScreen = code == 1;
-                if (!fullScreen) { resizeTimer.Stop(); resizeTimer.Start(); }
+                if (fullScreen) { sentWidth = 0; sentHeight = 0; }
+                else { resizeTimer.Stop(); resizeTimer.Start(); }
                 break;
             case "minimize":
                 // Minimizing from inside the session takes the whole window off the screen too.
@@ -249,15 +279,16 @@
 
         void FitToWindow() {
             if (!LoggedIn || fullScreen || smartSizingFallback) return;
-            int w = ax.Width, h = ax.Height;
-            // Either side below 200 skips the request. Example: 1001x768 requests 1000x768.
-            if (w < 200 || h < 200) return;
-            w -= w % 2;
+            int w, h;
+            // Either side below 200 skips the request. Example: 1001x768 requests 1000x768,
+            // unless 1000x768 is already the size last sent, in which case nothing is sent.
+            if (!FitSize(out w, out h)) return;
+            if (w == sentWidth && h == sentHeight) return;
             try {
                 // ActiveX, so a reflection call: a typed cast of the interface would first need
                 // an interop assembly generated from the control's type library.
-                Ocx.UpdateSessionDisplaySettings((uint)Math.Min(w, 8192), (uint)Math.Min(h, 8192),
-                    0u, 0u, 0u, 100u, 100u);
+                Ocx.UpdateSessionDisplaySettings((uint)w, (uint)h, 0u, 0u, 0u, 100u, 100u);
+                sentWidth = w; sentHeight = h;
             } catch (Exception ex) {
                 Log.Write("Resize not supported on " + Conn.Address + ", using smart sizing: " + ex.Message);
                 // From now on FitToWindow returns at its guard and the control scales the desktop
